The EnsureExists helpers accept a custom error message, but only for lookups by primary key. When a caller finds an entity by a condition, for example an order by its number or the newest active record, the only throwing option is FirstOrThrowAsync. That always raises a bare EntityNotFoundException with no caller text, so services fall back to fetching and null-checking by hand to give a meaningful error.

Predicate-based lookups, with or without an ordering, should also be able to fail with a caller-supplied message. They should pick rows exactly as FirstOrThrowAsync does, and behaviour without a message should stay unchanged.

Today the file has two families of methods. The OrThrow family reads an entity in three ways: by key, by the first row matching a predicate, and from a filtered, ordered query. Any miss becomes an EntityNotFoundException. The EnsureExists family adds an optional errorMessage: if it is non-null, a miss becomes a DataException carrying that message and the entity type. However, EnsureExistsAsync exists only for the object id and the typed TKey id. Both call repository.GetByIdAsync(id).

The gap follows directly. A caller looking up "the order whose number is X" or "the newest enabled config row" has FirstOrThrowAsync, but its not-found path is fixed. It throws new EntityNotFoundException(typeof(TEntity)), with no id and no room for a message. To get a domain message, the caller has to call GetFirstAsync or build the query, check for null, and throw DataException themselves. That hand-written check is what this file exists to remove.

I want two new EnsureExistsAsync overloads that mirror the two FirstOrThrowAsync overloads. The first takes a predicate and an optional errorMessage. The second takes a predicate, an orderBy expression, isDesc, and an optional errorMessage. Both end with the optional CancellationToken, like every other method here. Without a message they behave exactly like the matching FirstOrThrowAsync and throw EntityNotFoundException built from the type alone. With a message they throw DataException(errorMessage, typeof(TEntity)), the same shape the id-based EnsureExists methods already use.

One option is to give FirstOrThrowAsync an errorMessage parameter. I reject it because it blurs the split the file keeps: OrThrow always means EntityNotFoundException, and EnsureExists is where a message can change the exception type. Adding optional parameters to existing public signatures also risks breaking callers that pass arguments by position, such as a CancellationToken after isDesc. New overloads under the name that already means "with a message" keep every existing call unchanged.

For the ordered case, I don't want a second copy of the Where-then-OrderBy/OrderByDescending block. If the two copies drift, FirstOrThrowAsync and EnsureExistsAsync could return different rows for the same filter and ordering. So I move that block into a private BuildOrderedQuery helper that returns the ISugarQueryable<TEntity>. The ordered FirstOrThrowAsync then awaits BuildOrderedQuery(repository, where, orderBy, isDesc).FirstAsync(). The explanatory comment about filtering before ordering, with its Status == 1 / CreatedTime example, moves onto the helper, since that is now where the rule lives.

The predicate-based not-found decision also gets a small private helper, CreateNotFoundException<TEntity>(errorMessage). It returns DataException when the message is non-null and EntityNotFoundException(typeof(TEntity)) otherwise. It returns the exception rather than throwing it, so call sites read "throw CreateNotFoundException<TEntity>(errorMessage);" and the compiler still sees the throw before "return entity;". I leave the id-based methods alone. They pass the id into EntityNotFoundException, and changing them would mean either a second helper or a nullable id that changes which constructor runs when a caller passes a null object id.

The check is still errorMessage != null, not string.IsNullOrEmpty. That matches the existing EnsureExists methods, where an empty message also switches to DataException. Using a different rule for the predicate overloads would make the family inconsistent.

Here is an example with the ordered case. Take where x => x.Status == 1, orderBy x => x.CreatedTime, isDesc true. Suppose there are three matching rows created at 09:00, 10:00 and 11:00. Today FirstOrThrowAsync returns the 11:00 row, and if no row matches it throws EntityNotFoundException for the type. After the change, FirstOrThrowAsync still returns the 11:00 row through the shared helper. EnsureExistsAsync with the same arguments and errorMessage "No active record" returns the same row, and when nothing matches it throws DataException carrying "No active record" and the entity type.

For the unordered case, take where x => x.Code == "A1" with no matching row. FirstOrThrowAsync throws EntityNotFoundException, as before. The new EnsureExistsAsync(where) without a message throws that same exception. With errorMessage "Code A1 is unknown" it throws DataException with that text. When a row matches, both return whatever GetFirstAsync(where) returns. As the existing comment says, which row that is when several match is not fixed.

Overload resolution needs care because EnsureExistsAsync<TEntity> already takes object id as its second parameter. A lambda has no conversion to object, so a call like EnsureExistsAsync(x => x.Code == "A1", "msg") can only bind to the new predicate overload. A call with an int or Guid id cannot convert to an Expression, so it binds to the object or TKey overload exactly as today. For the ordered overload, the third argument is an Expression<Func<TEntity, object>>, which never converts to string, so it cannot compete with the message-taking predicate overload.

There is one edge case in resolution. A call whose second argument is the literal null used to bind to the object overload. Now the Expression overload is the more specific candidate, so it binds there instead. Passing a literal null as a primary key is not a meaningful lookup, and an object-typed variable that holds null still binds to the object overload because its static type is object. I accept this and note it.

As in all existing methods, the new overloads accept cancellationToken but do not forward it. Repository calls here never receive it, and wiring it through only for the new methods would make them behave differently from their siblings. That belongs in a separate change that covers the whole file.

The file header says every method reads one entity in one of three ways and that the EnsureExists variants turn a message into DataException. I reword that sentence to say the EnsureExists variants offer the same three lookups, which is now true. The XML summaries on the new methods follow the existing Chinese doc style. The exception cref stays EntityNotFoundException, matching the existing EnsureExists docs.

Tests should pin down several things. EnsureExistsAsync(where) with no match and no message throws EntityNotFoundException, and with a message throws DataException with that exact text, including the empty-string case. The ordered EnsureExistsAsync returns the same row as the ordered FirstOrThrowAsync for both values of isDesc. The ordered FirstOrThrowAsync still returns the first row in the requested order after moving to the shared helper. Existing id-based calls with an int, a Guid and a boxed object still resolve to the id overloads and keep producing EntityNotFoundException with the id.

@@ -2,7 +2,8 @@
  * Turns repository lookups that can come back empty into calls that either return an entity or
  * throw. Each method reads one entity in one of three ways: by primary key, by the first row
  * matching a predicate, or from an ordered query. A null result becomes EntityNotFoundException.
- * In the EnsureExists variants, a caller-supplied message turns it into a DataException instead.
+ * The EnsureExists variants offer the same three lookups; in them, a caller-supplied message turns
+ * it into a DataException instead.
  * The typed-key overloads require the entity to implement IEntity<TKey> with a struct key, while
  * the object overloads take any id. Every method returns the entity it found, so callers can use
  * the result without a null check.
@@ -121,23 +122,10 @@
         CancellationToken cancellationToken = default)
         where TEntity : class, new()
     {
-        // The filter is applied before the ordering so the first row is taken from the matching
-        // rows in the requested order; for example, where Status == 1 ordered by CreatedTime with
-        // isDesc true gives the newest matching row.
-        var query = repository.AsQueryable();
-        query = query.Where(where);
-
-        if (isDesc)
-        {
-            query = query.OrderByDescending(orderBy);
-        }
-        else
-        {
-            query = query.OrderBy(orderBy);
-        }
-
+        // The query is shared with the ordered EnsureExistsAsync, so both pick the same row for
+        // the same filter and ordering.
         // An empty result is treated as not found through the null check below.
-        TEntity? entity = await query.FirstAsync();
+        TEntity? entity = await BuildOrderedQuery(repository, where, orderBy, isDesc).FirstAsync();
         if (entity == null)
         {
             throw new EntityNotFoundException(typeof(TEntity));
@@ -216,5 +204,107 @@
         return entity;
     }
 
+    /// <summary>
+    /// 确保满足条件的实体存在，如果不存在则抛出异常
+    /// </summary>
+    /// <typeparam name="TEntity">实体类型</typeparam>
+    /// <param name="repository">仓储实例</param>
+    /// <param name="where">查询条件</param>
+    /// <param name="errorMessage">自定义错误消息</param>
+    /// <param name="cancellationToken">取消令牌</param>
+    /// <returns>实体对象</returns>
+    /// <exception cref="EntityNotFoundException">实体不存在时抛出</exception>
+    public static async Task<TEntity> EnsureExistsAsync<TEntity>(
+        this ISqlSugarRepository<TEntity> repository,
+        Expression<Func<TEntity, bool>> where,
+        string? errorMessage = null,
+        CancellationToken cancellationToken = default)
+        where TEntity : class, new()
+    {
+        // Same lookup as the predicate FirstOrThrowAsync; only the exception on a miss can differ.
+        TEntity? entity = await repository.GetFirstAsync(where);
+        if (entity == null)
+        {
+            throw CreateNotFoundException<TEntity>(errorMessage);
+        }
+        return entity;
+    }
+
+    /// <summary>
+    /// 确保满足条件的实体存在（带排序），如果不存在则抛出异常
+    /// </summary>
+    /// <typeparam name="TEntity">实体类型</typeparam>
+    /// <param name="repository">仓储实例</param>
+    /// <param name="where">查询条件</param>
+    /// <param name="orderBy">排序表达式</param>
+    /// <param name="isDesc">是否降序</param>
+    /// <param name="errorMessage">自定义错误消息</param>
+    /// <param name="cancellationToken">取消令牌</param>
+    /// <returns>实体对象</returns>
+    /// <exception cref="EntityNotFoundException">实体不存在时抛出</exception>
+    public static async Task<TEntity> EnsureExistsAsync<TEntity>(
+        this ISqlSugarRepository<TEntity> repository,
+        Expression<Func<TEntity, bool>> where,
+        Expression<Func<TEntity, object>> orderBy,
+        bool isDesc = false,
+        string? errorMessage = null,
+        CancellationToken cancellationToken = default)
+        where TEntity : class, new()
+    {
+        // Uses the same query as the ordered FirstOrThrowAsync, so both return the same row.
+        TEntity? entity = await BuildOrderedQuery(repository, where, orderBy, isDesc).FirstAsync();
+        if (entity == null)
+        {
+            throw CreateNotFoundException<TEntity>(errorMessage);
+        }
+        return entity;
+    }
+
+    #endregion
+
+    #region 私有辅助方法
+
+    /// <summary>
+    /// 构建带条件和排序的查询
+    /// </summary>
+    private static ISugarQueryable<TEntity> BuildOrderedQuery<TEntity>(
+        ISqlSugarRepository<TEntity> repository,
+        Expression<Func<TEntity, bool>> where,
+        Expression<Func<TEntity, object>> orderBy,
+        bool isDesc)
+        where TEntity : class, new()
+    {
+        // The filter is applied before the ordering so the first row is taken from the matching
+        // rows in the requested order; for example, where Status == 1 ordered by CreatedTime with
+        // isDesc true gives the newest matching row.
+        var query = repository.AsQueryable();
+        query = query.Where(where);
+
+        if (isDesc)
+        {
+            query = query.OrderByDescending(orderBy);
+        }
+        else
+        {
+            query = query.OrderBy(orderBy);
+        }
+        return query;
+    }
+
+    /// <summary>
+    /// 创建按条件查询未找到实体时的异常
+    /// </summary>
+    private static Exception CreateNotFoundException<TEntity>(string? errorMessage)
+        where TEntity : class, new()
+    {
+        // As in the id-based EnsureExists methods, any non-null message, even an empty one,
+        // switches to DataException; without a message the type-only EntityNotFoundException is used.
+        if (errorMessage != null)
+        {
+            return new DataException(errorMessage, typeof(TEntity));
+        }
+        return new EntityNotFoundException(typeof(TEntity));
+    }
+
     #endregion
 }
